A dialog that the scanning form does not own can never be cleared. The show path hands such dialog types to the base form, but the clear path silently drops them. That leaves any dialog the base opened stuck on screen. Clearing should reach whoever showed the dialog.

Today `DialogClear` logs and throws on a null argument. It then hides `m_scanningform` only when the dialog type is "diagnostic", "firmwaredownload", "scanning", "calibrate" or "powerup". For every other type it returns without doing anything, and its summary says so outright. `DialogShow` behaves differently. It handles "scanning", "powerup", "diagnostic", "firmwaredownload" and "calibrate" itself, and its final `else` passes any other type to `base.DialogShow`. So the base form can show a dialog in response to the driver, but a later clear request for that same dialog type is swallowed here and never reaches the base.

I want the clear path to match the show path. The five scanning-form types keep hiding the active scanning form exactly as now. Any other type goes to `base.DialogClear`, which must exist because this method is an override. I choose this over copying the base's clearing logic into this class or keeping a list of base dialog types here. The fall-through is what `DialogShow` already does, and it keeps knowledge of base dialogs inside the base. I also considered always calling the base in addition to hiding the scanning form. I rejected that because the base never showed those five types, and the show side does not call the base for them either.

The null guard stays first, so a null argument still logs and throws `ArgumentNullException` before any delegation. Take a clear with type "scanning". Before and after, the scanning form is hidden and the base is not called. Take a clear with a type the scanning form does not own, for example one shown earlier through the base fall-through. Before, nothing happens. After, `base.DialogClear` receives the same arguments.

The base probably ignores types it did not show, but that still has to be checked. The summary comment on `DialogClear` becomes false and needs rewording. A test should pin down two things: a non-scanning type reaches the base, and the five listed types only hide the scanning form.

@@ -589,7 +589,8 @@
 		
 		/// <summary>
 		/// Logs and throws on null. Only the five listed dialog types hide the active scanning
-		/// form, and other types are ignored without calling the base.
+		/// form. Other types are passed to the base, mirroring `DialogShow`, so dialogs the base
+		/// showed can also be cleared.
 		/// </summary>
 		public override void DialogClear (DialogClearArgs a_dialogclearargs)
 		{
@@ -605,6 +606,10 @@
 			    strDialogType == "calibrate" ||
 			    strDialogType == "powerup") {
 				this.m_scanningform.Hide ();
+			} else {
+				// Dialog types not handled above fall through to the base implementation, as in
+				// DialogShow, so a dialog the base showed is also cleared by the base.
+				base.DialogClear (a_dialogclearargs);
 			}
 		}
 
